The profile header reads the player's XP total with the same long service call in two places, and the per-frame update checks the level-up flag twice and refreshes the bar twice with one value. Simplify this without changing behaviour, so later XP changes cannot drift apart.

InitPanel and Update both spell out the full GetTotalAvailableCurrencyAmount call with the PlayerXP currency type and a null last argument. If one copy changes and the other does not, the initial XP and the polled XP stop meaning the same thing. Update also tests playingLevelUpAnim twice in a row with nothing in between that is meant to change it, and calls UpdateXpBar(xp, false) once under the first test and again at the end of the second block.

I put the query behind one small private method that returns the total, and both places assign its result to xp. Returning the value rather than setting the field keeps the assignments readable where they happen. In Update I fold the two tests into one block and keep the earlier of the two bar refreshes. That choice matters: the earlier call runs before the next level's template is looked up, so the bar still gets its value even if that lookup fails. Keeping only the later one would make the refresh depend on the lookup.

Take level 4 with 1200 XP and a level 5 requirement of 1000. Today the bar is set to 1200, the level-up coroutine starts if no PopupDialog is open, and the bar is set to 1200 again. Afterwards it is set to 1200 once and the coroutine starts under the same condition. With 800 XP the bar is set to 800 twice today and once afterwards, and no level-up starts. While playingLevelUpAnim is true, neither version touches the bar or checks for a level-up here.

The one visible difference in sequence is that the bar is no longer refreshed after the dialog opens in that same frame. Since xp is not reassigned between the two calls, this should not matter, though it is worth checking that a repeated non-animated UpdateXpBar has no side effect. A test should pin down that the bar shows the current XP after a frame, and that reaching the requirement exactly still opens the level-up dialog, because the comparison stays >=.

@@ -72,12 +72,20 @@
 		rootUI = globalContext.GetRootUI();
 		experienceBar.InitDependencies(globalContext);
 
-		xp = globalContext.playerBasicService.GetTotalAvailableCurrencyAmount(localPlayer.player.coreInfo, snake.gameconfig.CurrencyType.PlayerXP, null);
+		xp = GetCurrentXp();
         playerLevel = localPlayer.player.coreInfo.level;
 
 		chooseProfileImageButton.onClick.AddListener(OnPlayerProfileButtonPressed);
 		playerDisplay.InitDependencies(globalContext);
 		playerDisplay.Init(localPlayer.player);
+	}
+
+	/// <summary>
+	/// Reads the local player's XP total from the player service.
+	/// </summary>
+	private int GetCurrentXp()
+	{
+		return globalContext.playerBasicService.GetTotalAvailableCurrencyAmount(localPlayer.player.coreInfo, snake.gameconfig.CurrencyType.PlayerXP, null);
 	}
 
 	protected override void Update() 
@@ -88,13 +96,12 @@
         
 		// The player level changes in real time, currency changes are always animated when they happen
 		// because currency is something the player can earn and spend.
-		xp = globalContext.playerBasicService.GetTotalAvailableCurrencyAmount(localPlayer.player.coreInfo, snake.gameconfig.CurrencyType.PlayerXP, null);
-		if (!playingLevelUpAnim)
+		xp = GetCurrentXp();
+        if (!playingLevelUpAnim)
+        {
             experienceBar.UpdateXpBar(xp, false);
 
-        // Check if the player has enough XP to level up
-        if(!playingLevelUpAnim)
-        {
+            // Check if the player has enough XP to level up
             // Looks up the next level's template. For example, at level 4 with 1200 XP and a
             // level-5 requiredXp of 1000, the level-up flow starts.
             var playerLevelTemplate = gameConfigHandler.config.GetPlayerLevelTemplate(playerLevel + 1);
@@ -105,8 +112,6 @@
                 if (rootUI.GetDialog("PopupDialog") == null)
                     StartCoroutine(ShowPlayerLevelIncrease());
             }
-
-            experienceBar.UpdateXpBar(xp, false);
         }
 
 		if (playerLevel != localPlayer.player.coreInfo.level)
